The bone deletion checks only ever work on a three-bone chain, deleting the middle bone and giving its voxels to the root. The deleted part is therefore never more than one child deep, and the receiving bone is always bone 1. An implementation that forgets grandchildren, or that always hands voxels to the root, would still pass. We want deletion covered on a longer chain, starting at different depths and with receivers other than the root, including undo and a second redo. The existing tests should keep using the three-bone chain exactly as they do now.

The chain model is fixed at three bones: a default root, bone "two" under 1 and bone "three" under 2, with a loop that places exactly three voxels, one per bone. The helper that reads bone ids back is fixed the same way, looking at y 0, 1 and 2 only. Every test that uses this fixture is held to that depth, which is fine for most edits but not for one whose point is to act on a whole subtree.

The delete case shows the gap. It constructs DeleteBoneHierarchyEditAction with bone 2 and receiver 1. Bone 2 has a single child, 3, and nothing hangs below that, so the subtree is one level deep. The receiver is both the root and the parent of the deleted bone, so the check cannot tell whether the action honours its last argument or just falls back to the root.

Two plausible mistakes make this concrete. If the action removed only the bone and its direct children, deleting bone 2 from the present chain would still leave just bone 1. With a fourth bone under 3, the same mistake leaves bones 1 and 4, and a check for only bone 1 fails. If the action ignored the receiver and always used bone 1, the present case would still see all voxels on bone 1. Deleting bone 3 with receiver 2 on four bones should give 1, 2, 2, 2, while the mistake gives 1, 2, 1, 1.

I want the longer chain to come from the existing fixture rather than a second builder, since a copy would repeat the palette, mesh and voxel set-up for one more bone. Letting _chainModel take the names of extra bones keeps every call without arguments at the same three bones and three voxels. With "four" passed, a bone goes under 3 and a fourth voxel lands at y 3 with id 3 on bone 4. A plain bone count would also work, but then the helper would have to invent names, and the delete check wants to compare a name after undo.

The reading helper needs to follow. I give _voxelBones a count that defaults to 3, so existing expectations such as { 1, 2, 3 } keep their length, and the four-bone case asks for 4. Deriving the count from the model is tempting, but an explicit number means a voxel that goes missing shows up as a failed lookup instead of quietly shortening the result.

For the cases themselves a theory fits better than a longer body in the existing test, because each depth should start from a fresh state and fail on its own. I use three rows on the four-bone chain: bone 2 to receiver 1, bone 3 to receiver 2, and the leaf bone 4 to receiver 3. They should leave voxel bones 1, 1, 1, 1, then 1, 2, 2, 2, then 1, 2, 3, 3. The last row guards the other edge, where there are no descendants at all and nothing above the leaf may be touched.

Undo has to bring back the whole subtree, not just its top. Bone 4 is deleted in every row, so I give it a rotation of 45 about Z beforehand and afterwards check its name, its rotation and the bone count of 4. The parents of bones 2, 3 and 4 must read 1, 2 and 3 again, and the voxels must be back on 1, 2, 3, 4. A final redo then has to reach the same result as the first, since redo after undo is ordinary use and an action that loses its saved data while undoing would break there.

One assumption still has to be checked by running it: the new bone is expected to get id 4. The present chain relies on the second and third bones being numbered 2 and 3 in order, so this is probably safe. The comments on the fixture should describe the optional extra bones, and the existing delete case should point to the deeper cases, so that nobody takes it for the full coverage.

@@ -28,9 +28,10 @@
     }
 
     /// <summary>
-    /// Root (id 1) with child 2 and grandchild 3; voxels at y 0, 1, 2 on bones 1, 2, 3.
-    /// </summary>
-    private static VOXAModel _chainModel()
+    /// Root (id 1) with child 2 and grandchild 3; voxels at y 0, 1, 2 on bones 1, 2, 3. Each extra
+    /// name adds one more bone to the end of the chain, with a voxel of its own at the next y.
+    /// </summary>
+    private static VOXAModel _chainModel(params string[] extraBones)
     {
         // Each bone gets length 1, which is the value the split test later expects to be halved to
         // 0.5.
@@ -38,22 +39,25 @@
         armature.AddDefaultRoot(1f, Vector3.Zero);
         armature.AddBone(1, "two");
         armature.AddBone(2, "three");
+        // The first extra bone hangs from bone 3 and gets id 4, the next hangs from 4, and so on.
+        for (var i = 0; i < extraBones.Length; i++) armature.AddBone(3 + i, extraBones[i]);
         var model = new VOXAModel(armature);
         model.MaterialPalette.Materials[0] = new Material(Color.Red);
         var mesh = new VOXAMesh(0, "mesh");
         // The first Voxel argument is the id that Id returns and the third is the bone id, so y 0,
-        // 1 and 2 carry ids 0, 1, 2 on bones 1, 2, 3, all with material 0 (red).
-        for (var i = 0; i < 3; i++) mesh.Voxels.Add(new Point3(0, i, 0), new Voxel(i, 0, i + 1));
+        // 1 and 2 carry ids 0, 1, 2 on bones 1, 2, 3, all with material 0 (red). Extra bones
+        // continue the same pattern.
+        for (var i = 0; i < 3 + extraBones.Length; i++) mesh.Voxels.Add(new Point3(0, i, 0), new Voxel(i, 0, i + 1));
         model.AddMesh(mesh);
         return model;
     }
 
     /// <summary>
-    /// Returns the bone ids at y 0, 1 and 2 of mesh 0 in that order, e.g. { 1, 2, 3 } for the
-    /// unedited chain.
-    /// </summary>
-    private static int[] _voxelBones(VOXAModel model) =>
-        Enumerable.Range(0, 3).Select(y => model[0].Voxels.GetValue(new Point3(0, y, 0)).BoneId).ToArray();
+    /// Returns the bone ids of the lowest count voxels of mesh 0, from y 0 upwards, e.g.
+    /// { 1, 2, 3 } for the unedited chain.
+    /// </summary>
+    private static int[] _voxelBones(VOXAModel model, int count = 3) =>
+        Enumerable.Range(0, count).Select(y => model[0].Voxels.GetValue(new Point3(0, y, 0)).BoneId).ToArray();
 
     [Fact]
     public void Tentacle_BuildsModelAndAnimationsThatMoveVoxels()
@@ -158,7 +162,8 @@
         split.Undo(state);
         Assert.Equal((1f, (int?)2, 3), (bones[2].Length, bones[3].ParentId, bones.Count));
 
-        // Delete bone 2 with its child 3, handing their voxels to the root.
+        // Delete bone 2 with its child 3, handing their voxels to the root. Deeper chains and other
+        // receivers are covered by DeleteBoneHierarchy_TakesAllDescendantsAndUsesTheReceiver.
         bones[3].Rotation = new Vector3(0, 0, 45);
         // The last argument, 1, is the bone that receives the deleted bones' voxels.
         var delete = new DeleteBoneHierarchyEditAction(state, 2, 1);
@@ -168,6 +173,37 @@
         delete.Undo(state);
         Assert.Equal(("three", (int?)2, new Vector3(0, 0, 45)), (bones[3].Name, bones[3].ParentId, bones[3].Rotation));
         Assert.Equal(new[] { 1, 2, 3 }, _voxelBones(state.Model));
+    }
+
+    /// <summary>
+    /// Runs on a chain of four bones, so the deleted part is up to three bones deep.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, new[] { 1 }, new[] { 1, 1, 1, 1 })]
+    [InlineData(3, 2, new[] { 1, 2 }, new[] { 1, 2, 2, 2 })]
+    [InlineData(4, 3, new[] { 1, 2, 3 }, new[] { 1, 2, 3, 3 })]
+    public void DeleteBoneHierarchy_TakesAllDescendantsAndUsesTheReceiver(int deleted, int receiver, int[] keptBones, int[] voxelBones)
+    {
+        var state = _state(_chainModel("four"));
+        var bones = state.Model.Armature.Bones;
+        // Bone 4 is deleted in every case, so its rotation shows whether undo restores the far end.
+        bones[4].Rotation = new Vector3(0, 0, 45);
+
+        var delete = new DeleteBoneHierarchyEditAction(state, deleted, receiver);
+        delete.Redo(state);
+        Assert.Equal(keptBones, bones.Keys);
+        Assert.Equal(voxelBones, _voxelBones(state.Model, 4));
+
+        delete.Undo(state);
+        Assert.Equal((4, "four", new Vector3(0, 0, 45)), (bones.Count, bones[4].Name, bones[4].Rotation));
+        // The parents of bones 2, 3 and 4.
+        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(2, 3).Select(id => bones[id].ParentId!.Value).ToArray());
+        Assert.Equal(new[] { 1, 2, 3, 4 }, _voxelBones(state.Model, 4));
+
+        // A redo after the undo ends in the same place as the first one.
+        delete.Redo(state);
+        Assert.Equal(keptBones, bones.Keys);
+        Assert.Equal(voxelBones, _voxelBones(state.Model, 4));
     }
 
     [Fact]
